Most behaviours in these UI tests are checked at only one setting of the option they exist for. LinkedObjects and ObservableBoolChildToggle are theories, yet each runs only with invert on. ColorRect runs only with a centred pivot, AutoRotate only with a positive turn about z, and AutoDisable only with a 2-second wait. ButtonPressAnimation restores to only one starting alpha, and seat lookup is tried only through its Seat1 fallback. As a result, half of each behaviour can regress without a test failing. Each of these should be exercised across its settings, with stricter checks where a second round or reversal says more.

The file drives scene behaviours frame by frame through Engine.Run and Engine.Step and then reads back transforms, colours and active flags. Several tests are already written as xUnit theories, with parameters such as invert or the pivot and expected corner. Yet each of those theories carries a single InlineData row. LinkedObjectsFollowTheirOwner and ObservableBoolChildToggleShowsChildrenAsTheValueSays run only with invert true, and ColorRectBuildsAQuadOverItsRectInItsColor runs only with pivot 0.5, 0.5. The parameterisation exists but does no work. The invert-off path of both toggles, which is the everyday case, is never run, and a ColorRect that ignored its pivot would still pass, because a centred pivot is what a careless implementation would most likely hard-code.

The fixed-value facts have the same weakness. AutoRotateTurnsBySpeedPerSecond sets a speed of (0, 0, 90) and checks only z. A rotation that applied speed to the wrong axis, or that lost the sign of a negative speed, would go unnoticed. AutoDisableTurnsTheObjectOffAfterEachEnable hard-codes wait = 2 along with the 1.9, 0.2 and 2.1 timings. The second enable is checked only by asserting the object is off after 2.1 seconds, which does not show the wait restarted rather than expiring early.

ButtonPressAnimation is checked with a glow that starts at alpha 0.8, and release is asserted to restore 0.8. One value cannot tell "restores the starting alpha" apart from "restores 0.8" or, with 1, from "restores full". GameSeat.FindRelatedSeat is checked only for its fallback. The existing comment says the chip has no seat among its parents, so the ordinary case, an object inside a seat, is the branch that is never taken.

I want to keep every existing check and make each of these cover the other side of its option. The existing rows stay, so the current expectations keep running as they do now. Where a fact hard-codes the value under test, I turn it into a theory whose first row is the value it used before. For AutoRotate that is (0, 0, 90) expecting z 45, and for AutoDisable it is wait 2.

For LinkedObjects I add an InlineData(false) row. The body already sets linked.SetActive(invert) and asserts !invert after the owner comes on and invert after it goes off, so it is already written for both values. With invert false the backdrop starts off, turns on with the menu, and turns off again. I also run a second on-off round. That catches an implementation that only acts the first time. The comment above the asserts speaks only of "with invert set", so it becomes a description of both cases.

For ObservableBoolChildToggle I add the false row in the same way. With the flag starting false, the child's active state equals invert, so without invert the badge starts hidden and appears when the flag goes true. The comment "with invert the child starts active" becomes one that states the rule for both settings. I also set the flag back to false and assert the child returns to invert. The existing test only sees the value change one way, and a subscription that handled only rising values would pass it.

For ColorRect the new rows follow the relation in the existing worked example. The minimum corner of a 200 by 100 rect sits at minus the pivot times the size. Pivot 0, 0 therefore gives (0, 0), pivot 1, 1 gives (-200, -100), and the mixed pivot 0, 1 gives (0, -100). The mixed row matters because it catches swapped axes: with x and y swapped, pivot 0, 1 would put the corner at (-200, 0). The body already derives the other vertices from minX and minY plus the fixed 200 and 100, so only the data and the comment change. The comment gains a sentence that states the relation.

For AutoRotate I pass the speed and the expected euler angles as six floats rather than computing a wrap in the test. That keeps the test free of any math helper the file does not already call. The rows are (0, 0, 90) to z 45, (0, 0, -90) to z 315, (0, 90, 0) to y 45, and (60, 0, 0) to x 30. All of these are single-axis turns under 90 degrees, so the euler readback is unambiguous. The negative row relies on eulerAngles being reported in the 0 to 360 range. The interpolation test already reads localEulerAngles.z as 90 after a tween, and the test engine probably normalises the same way Unity does, so -45 reads as 315. I give every axis the existing 0.1 tolerance.

For AutoDisable the theory takes the wait. The rows are 2, which reproduces the old numbers exactly since 2 - 0.1 is 1.9, 0.5 for a short wait and 3.5 for a longer one. After the re-enable I tighten the check. Instead of only running 2.1 seconds and asserting off, I run wait - 0.1 and assert the object is still on, then run 0.2 more and assert it is off. The total is still wait + 0.1 before the final assertion, so the old check is kept, and the new one shows the full wait restarted. With wait 0.5, the object is on at 0.4 seconds and off at 0.6, both the first time and after re-enabling. I deliberately do not test disabling partway through a wait and re-enabling. Whether a pending timer survives a disable depends on how AutoDisable schedules itself, and the file's comments do not say.

For ButtonPressAnimation the starting alpha becomes a parameter, with rows 0.8, 0.3 and 1. The release assertion compares against that parameter. I also add a second press and release, expecting scale 0.9 and alpha 0 while held and then the starting values again. A component that lost its starting alpha after one cycle would fail on the second cycle.

For the seat lookup I add one fact. It creates a Seat1 first, so the fallback is available and would be a wrong answer, and then a second seat named Seat2 with a chip parented directly under it. The expected result is the Seat2 seat. Given the existing comment about seats among a chip's parents, the lookup probably searches up the hierarchy before falling back. I keep the chip a direct child so the test depends only on that search reaching the immediate parent. The seatless test is left as it is.

I considered a parameterised helper shared across these tests, but each behaviour has different inputs and outputs, and plain InlineData rows match the style already used here. I also considered testing Interpolate.Eulers with its trailing flag set to false. Nothing in this file says what that flag means for rotations, so I leave it alone rather than guess.

None of this touches production code or anything other files depend on. The test class is not referenced elsewhere, renaming no method. Every assertion that exists today still runs on at least one row with its original values, so no check is loosened.

@@ -36,21 +36,28 @@
         return go;
     }
 
-    [Fact]
-    public void AutoDisableTurnsTheObjectOffAfterEachEnable()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(3.5f)]
+    public void AutoDisableTurnsTheObjectOffAfterEachEnable(float wait)
     {
         GameObject go = Inactive("Toast");
-        go.AddComponent<AutoDisable>().wait = 2;
-        go.SetActive(true);
-        // At 1.9 seconds the 2-second wait has not run out; the further 0.2 seconds crosses it.
-        Engine.Run(1.9f);
+        go.AddComponent<AutoDisable>().wait = wait;
+        go.SetActive(true);
+        // 0.1 seconds short of the wait it has not run out; the further 0.2 seconds crosses it.
+        // With a wait of 2 that is 1.9 seconds on, then off by 2.1.
+        Engine.Run(wait - 0.1f);
         Assert.True(go.activeSelf);
         Engine.Run(0.2f);
         Assert.False(go.activeSelf);
 
-        // Enabling again restarts the wait, so the object turns itself off a second time.
-        go.SetActive(true);
-        Engine.Run(2.1f);
+        // Enabling again restarts the full wait, so the object stays on until just short of it
+        // and then turns itself off a second time.
+        go.SetActive(true);
+        Engine.Run(wait - 0.1f);
+        Assert.True(go.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(go.activeSelf);
     }
 
@@ -78,23 +85,35 @@
         Near(0, go.transform.localPosition.x);
     }
 
-    [Fact]
-    public void AutoRotateTurnsBySpeedPerSecond()
+    [Theory]
+    [InlineData(0f, 0f, 90f, 0f, 0f, 45f)]
+    [InlineData(0f, 0f, -90f, 0f, 0f, 315f)]
+    [InlineData(0f, 90f, 0f, 0f, 45f, 0f)]
+    [InlineData(60f, 0f, 0f, 30f, 0f, 0f)]
+    public void AutoRotateTurnsBySpeedPerSecond(float speedX, float speedY, float speedZ,
+        float angleX, float angleY, float angleZ)
     {
         GameObject go = new GameObject("Spinner");
-        go.AddComponent<AutoRotate>().speed = new Vector3(0, 0, 90);
+        go.AddComponent<AutoRotate>().speed = new Vector3(speedX, speedY, speedZ);
         Engine.Run(0.5f);
         // 90 degrees per second for 0.5 seconds gives 45. The object is active from creation, so
-        // it turns from the first step.
-        Near(45, go.transform.eulerAngles.z, 0.1f);
-    }
-
-    [Fact]
-    public void ButtonPressAnimationShrinksAndFadesWhileHeldThenRestores()
+        // it turns from the first step. Each axis turns by its own speed, and a negative speed
+        // turns the other way, so -45 reads back as 315.
+        Vector3 angles = go.transform.eulerAngles;
+        Near(angleX, angles.x, 0.1f);
+        Near(angleY, angles.y, 0.1f);
+        Near(angleZ, angles.z, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void ButtonPressAnimationShrinksAndFadesWhileHeldThenRestores(float startAlpha)
     {
         GameObject go = Inactive("Play");
         Image glow = new GameObject("Glow").AddComponent<Image>();
-        glow.color = new Color(1, 1, 1, 0.8f);
+        glow.color = new Color(1, 1, 1, startAlpha);
         ButtonPressAnimation anim = go.AddComponent<ButtonPressAnimation>();
         anim.fadingGraphic = glow;
         go.SetActive(true);
@@ -109,12 +128,25 @@
         anim.OnPointerUp(null);
         Engine.Run(0.5f);
         Near(1, go.transform.localScale.x, 0.01f);
-        // Release restores the scale to 1 and the glow to its starting alpha of 0.8, not to full.
-        Near(0.8f, glow.color.a, 0.01f);
+        // Release restores the scale to 1 and the glow to its own starting alpha, such as 0.8,
+        // not to full.
+        Near(startAlpha, glow.color.a, 0.01f);
+
+        // A second press and release goes through the same cycle and comes back to the same
+        // starting alpha.
+        anim.OnPointerDown(null);
+        Engine.Run(0.5f);
+        Near(0.9f, go.transform.localScale.x, 0.01f);
+        Near(0, glow.color.a, 0.01f);
+        anim.OnPointerUp(null);
+        Engine.Run(0.5f);
+        Near(1, go.transform.localScale.x, 0.01f);
+        Near(startAlpha, glow.color.a, 0.01f);
     }
 
     [Theory]
     [InlineData(true)]
+    [InlineData(false)]
     public void LinkedObjectsFollowTheirOwner(bool invert)
     {
         GameObject owner = Inactive("Menu");
@@ -127,7 +159,14 @@
 
         owner.SetActive(true);
         // With invert set, the linked object starts active, goes off when the owner comes on, and
-        // comes back on when the owner goes off.
+        // comes back on when the owner goes off. Without it, the linked object starts off, comes
+        // on with the owner and goes off with it.
+        Assert.Equal(!invert, linked.activeSelf);
+        owner.SetActive(false);
+        Assert.Equal(invert, linked.activeSelf);
+
+        // A second round sets the linked object the same way again.
+        owner.SetActive(true);
         Assert.Equal(!invert, linked.activeSelf);
         owner.SetActive(false);
         Assert.Equal(invert, linked.activeSelf);
@@ -192,6 +231,9 @@
 
     [Theory]
     [InlineData(0.5f, 0.5f, -100f, -50f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(1f, 1f, -200f, -100f)]
+    [InlineData(0f, 1f, 0f, -100f)]
     public void ColorRectBuildsAQuadOverItsRectInItsColor(float pivotX, float pivotY, float minX, float minY)
     {
         GameObject go = Inactive("Backdrop");
@@ -207,6 +249,8 @@
         Assert.Equal(4, rect.builtVertexCount);
         Assert.Equal(6, rect.builtIndexCount);
         // Worked example: a 200 by 100 rect with pivot 0.5,0.5 runs from -100,-50 to 100,50.
+        // In general the bottom-left corner sits at minus the pivot times the size, so pivot 0,0
+        // starts at the origin, pivot 1,1 at -200,-100, and pivot 0,1 at 0,-100.
         // Vertices go bottom-left, top-left, then top-right, and each takes the graphic's colour.
         Assert.Equal(new Vector3(minX, minY, 0), rect.Vertex(0).position);
         Assert.Equal(new Vector3(minX, minY + 100, 0), rect.Vertex(1).position);
@@ -227,6 +271,7 @@
 
     [Theory]
     [InlineData(true)]
+    [InlineData(false)]
     public void ObservableBoolChildToggleShowsChildrenAsTheValueSays(bool invert)
     {
         FlagChildToggle toggle = null;
@@ -243,12 +288,16 @@
         });
         SceneManager.LoadScene("Toggle");
         Engine.Step(0.1f);
-        // The flag starts false, so with invert the child starts active.
+        // The flag starts false, so the child starts active with invert and hidden without it.
         Assert.Equal(invert, child.activeSelf);
 
         toggle.flag.Value = true;
         // Changing the value flips the child at once, with no engine step.
         Assert.Equal(!invert, child.activeSelf);
+
+        toggle.flag.Value = false;
+        // Setting it back flips the child back, again at once.
+        Assert.Equal(invert, child.activeSelf);
     }
 
     class Target : MonoBehaviour
@@ -290,6 +339,17 @@
         // The chip has no seat among its parents, so the lookup returns the seat on the object
         // named Seat1.
         Assert.Same(seat, GameSeat.FindRelatedSeat(new GameObject("Chip").transform));
+    }
+
+    [Fact]
+    public void AnObjectUnderASeatFindsThatSeat()
+    {
+        new GameObject("Seat1").AddComponent<GameSeat>();
+        GameSeat seat = new GameObject("Seat2").AddComponent<GameSeat>();
+        Transform chip = new GameObject("Chip").transform;
+        chip.SetParent(seat.transform);
+        // The seat the chip sits under wins over the Seat1 fallback.
+        Assert.Same(seat, GameSeat.FindRelatedSeat(chip));
     }
 
     [Fact]
